Endless-mode tests only tap cells in the middle of the board, at (4, 5) or (4, 3). Several parts of the tap rule are never checked: a tap on an edge or corner where some directions have no block at all, a nearer block in a row hiding a match further along, diagonal blocks (which must not count), a tap that meets a single block, and a miss that fills the last two empty cells and opens the revive panel. Each of these cases needs its own test, so a change to the rule cannot break them unnoticed.

The header comment of the endless tests states the tap rule in one sentence: a tap on an empty cell compares the nearest block in each of the four directions. Everything that checks this rule uses layouts built around a middle cell. `Around` places the given blocks near (4, 5) and adds eleven fillers in row 0, skipping column 5. `FullBoard` fills every cell except (4, 5). The first test and the clearing-down-to-eight test tap (4, 3), and the others tap (4, 5). Every direction from those cells has room to walk, and most layouts put a block in all four.

So several parts of the rule are never exercised. One is what happens when a walk runs off the board without meeting anything, at a corner, on an edge, or in an empty row. Another is whether a nearer block in a row hides a matching block further along. Only the vertical case is covered, by (1, 5) behind (2, 5). Nothing checks that blocks on the diagonals of the tapped cell are ignored, or that a tap meeting one block, or none, counts as a miss. On the revive side, the only way the board reaches 108 after a miss is `FullBoard`, with one empty cell, so the "two blocks are added" part of a miss is never seen to fill the board.

I want one test per gap rather than one long test, so a regression names the broken part of the rule. Each test starts from `Endless()` with nothing cleared yet, so one cleared block is worth one point and the score texts are small and exact. I also keep every layout above eight blocks after any clear. The clearing-down-to-eight test shows that reaching eight starts the next-set sequence, which would confuse a test about taps.

The corner and edge cases cannot reuse `Around`. Its fillers sit in row 0, so a tap at (0, 0) would walk right straight into them. I add a companion helper, `Edge`, that adds ten fillers in row 4, columns 1 to 10, picture 7. Then a walk along row 0 or row 8, or up or down column 0 or column 11, meets only the given blocks. Ten fillers also keep the count above eight after a clear of two.

For the corners, `Edge((0, 11, 0), (8, 0, 0))` and a tap at (0, 0) walk right to key 11 and down to key 96. Nothing lies above or to the left. The rule should clear the pair, leaving ten blocks, all in row 4, with the score at "2". The opposite corner, `Edge((8, 0, 3), (0, 11, 3))` tapped at (8, 11), uses left and up instead: keys 96 and 11 clear again and the score reaches "4".

The edge case has a neat twist. Tapping (8, 5) on the bottom row, the walk up column 5 meets the row 4 filler at (4, 5), key 53, picture 7. With (8, 2, 7) on the left, that filler and key 98 clear, while (8, 9, 1) at key 105 stays. Twelve blocks become ten and the score is "2". This also shows that a filler is an ordinary block to the rule.

For horizontal hiding I use `Around((2, 5, 2), (7, 5, 3), (4, 0, 2), (4, 3, 1), (4, 8, 1))`. Sixteen blocks stand. From (4, 5) the nearest are 1 on the left (4, 3), 1 on the right (4, 8), 2 above (2, 5) and 3 below (7, 5). Only keys 51 and 56 clear, so 14 remain and the score is "2". The 2 at (4, 0) matches the 2 above, but it sits behind (4, 3) and must stay, along with keys 29 and 89. The same tap repeated then shows the other side of hiding. With (4, 3) gone, (4, 0) is the nearest on the left and pairs with (2, 5), so keys 48 and 29 clear. Twelve blocks remain, the score is "4", and the only key above row 0 is 89. I also check that the miss count did not move on that second tap.

The single-block miss uses `Edge((0, 11, 0), (8, 11, 0))` and a tap at (0, 0). The walk right meets key 11. The walk down column 0 meets nothing, because the fillers start at column 1. The two 0s match each other, but they are never both nearest to the tap, so nothing clears. The existing miss check in the tap test is the model: the score holds, the miss sound plays once, and two blocks are added, so twelve becomes fourteen. Keys 11 and 107 must still be there.

The diagonal case puts four 0s at (3, 4), (3, 6), (5, 4) and (5, 6) through `Around`. Row 4 then holds nothing, and column 5 holds nothing either, since `Around` skips column 5 in row 0. The tap meets no block at all. It must miss: fifteen blocks become seventeen, keys 40, 42, 64 and 66 stay, and the score stays "0".

For the two-cell miss I need a full board with one more hole. Rather than copy the 108-cell expression, I let `FullBoard` take extra empty keys as a params array. With none given, the filter is exactly `i != 53` as today, so the existing `FullBoard()` calls build the same board and their comment about filling "the last empty cell" stays true. The helper comment needs mending, because (4, 5) is no longer always the only empty cell. It must also say that extra keys stay off row 4 and column 5, so the neighbours 5, 7, 0 and 4 around (4, 5) stay as they are. `FullBoard(0)` empties (0, 0), which is safe, and gives 106 blocks. A tap at (4, 5) misses, and its two new blocks can only go to keys 0 and 53. The board reaches 108, and the revive panel opens just as it does after the single-cell case.

Several tests now read the miss sound count, so I add a small `Misses` property over `SoundController.Instance.falseSource.playCount`. I use it in the existing miss check too. The assertion is the same as before, `misses + 1`, read through the helper instead of inline, so nothing is loosened.

A few assumptions need checking against the game. I assume `Board` probably replaces the whole layout each time, as the repeated `Around` calls in the tap test already imply. I also assume `Blocks` probably reflects a freshly built board before any tap, for the 106 check. And taps with no waits in between should not let a refill land, which matches how the existing tap test chains taps. The new tests call only helpers and members the file already uses, plus `Edge` and `Misses`, and `Contains` on the int array comes from the `System.Linq` import already present. Finally, the header comment gains the two rule details these tests pin down: a direction that runs off the board without meeting a block takes no part, and a tap that clears nothing adds two blocks. It also lists the new cases, so a reader knows the tap rule is now covered beyond the middle of the board.

@@ -2,8 +2,12 @@
  * Drives endless mode through the scripted command runner, then checks the board, score, saved
  * prefs and panels after each step. Tests build exact layouts with Board, Around and FullBoard,
  * tap a cell, and read Blocks and on-screen texts. A tap on an empty cell compares the nearest
- * block in each of the four directions. The score asserts imply each cleared block is worth one
- * point at first, two once the level moves to 1, and three after picking Type2.
+ * block in each of the four directions; a direction that runs off the board without meeting a
+ * block takes no part, and a tap that clears nothing is a miss that adds two blocks. The score
+ * asserts imply each cleared block is worth one point at first, two once the level moves to 1,
+ * and three after picking Type2. Besides the middle of the board, the cases cover taps on its
+ * edges and corners, nearer blocks hiding a match behind them, diagonal blocks that never count,
+ * and a miss that fills the last two cells.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,13 +29,24 @@
 		Board(blocks.Concat(Enumerable.Range(0, 12).Where(c => c != 5).Select(c => (0, c, 7))).ToArray());
 	}
 
-	// Every cell but (4, 5), whose four neighbours differ.
-	static void FullBoard()
+	// Every cell but (4, 5), whose four neighbours differ, and but any extra keys given.
+	static void FullBoard(params int[] empty)
 	{
 		// Picture is (row + 2 × column) mod 8, so around (4, 5) that gives 5 above, 7 below, 0 to
-		// the right and 4 to the left; no pair matches, and (4, 5) is the only empty cell to tap.
-		Board(Enumerable.Range(0, 108).Where(i => i != 53).Select(i => (i / 12, i % 12, (i / 12 + 2 * (i % 12)) % 8)).ToArray());
-	}
+		// the right and 4 to the left; no pair matches. With no extra keys, (4, 5) is the only
+		// empty cell to tap; extra keys must stay off row 4 and column 5 to keep those neighbours.
+		Board(Enumerable.Range(0, 108).Where(i => i != 53 && !empty.Contains(i)).Select(i => (i / 12, i % 12, (i / 12 + 2 * (i % 12)) % 8)).ToArray());
+	}
+
+	// The given blocks plus ten fillers in row 4, columns 1 to 10, so a walk along row 0 or 8, or
+	// up or down column 0 or 11, meets only the given blocks.
+	static void Edge(params (int, int, int)[] blocks)
+	{
+		Board(blocks.Concat(Enumerable.Range(1, 10).Select(c => (4, c, 7))).ToArray());
+	}
+
+	// How many times the miss sound has played so far.
+	static int Misses { get { return SoundController.Instance.falseSource.playCount; } }
 
 	[Fact]
 	public void FirstPlayShowsTheTutorialThenAMatchScoresAndIsSaved()
@@ -126,11 +141,34 @@
 		// All four differ, so nothing clears and the score holds; the miss sound plays once and
 		// two blocks are added, 15 + 2 = 17.
 		Around((2, 5, 0), (6, 5, 1), (4, 2, 2), (4, 9, 3));
-		var misses = SoundController.Instance.falseSource.playCount;
+		var misses = Misses;
 		Do("tap 4 5");
 		Assert.Equal(17, Blocks.Count);
-		Assert.Equal(misses + 1, SoundController.Instance.falseSource.playCount);
+		Assert.Equal(misses + 1, Misses);
 		Assert.Equal("27", TextOf("ScoreText"));
+	}
+
+	[Fact]
+	public void ANearerBlockHidesAMatchFurtherAlongTheRowUntilItClears()
+	{
+		Endless();
+		// To the left of (4, 5) the 1 at (4, 3) stands before the 2 at (4, 0), so the 2 above at
+		// (2, 5) finds no partner. The 1 pair at keys 51 and 56 clears for two points at level 0,
+		// while keys 29, 48 and 89 stay.
+		Around((2, 5, 2), (7, 5, 3), (4, 0, 2), (4, 3, 1), (4, 8, 1));
+		Do("tap 4 5");
+		Assert.False(Blocks.ContainsKey(51) || Blocks.ContainsKey(56));
+		Assert.True(Blocks.ContainsKey(29) && Blocks.ContainsKey(48) && Blocks.ContainsKey(89));
+		Assert.Equal(14, Blocks.Count);
+		Assert.Equal("2", TextOf("ScoreText"));
+		// With (4, 3) gone, (4, 0) is now the nearest on the left and pairs with (2, 5), so the
+		// same tap clears keys 29 and 48 for 4 in all; (7, 5) and the fillers remain.
+		var misses = Misses;
+		Do("tap 4 5");
+		Assert.Equal(new[] { 89 }, Blocks.Keys.Where(k => k > 11));
+		Assert.Equal(12, Blocks.Count);
+		Assert.Equal("4", TextOf("ScoreText"));
+		Assert.Equal(misses, Misses);
 	}
 
 	[Fact]
@@ -149,6 +187,26 @@
 		Assert.Equal(80, Blocks.Count);
 		Assert.Equal("2", TextOf("LevelText"));
 		Assert.Equal(4.85f, GridCreater.resetTimer);
+	}
+
+	[Fact]
+	public void ACornerTapMatchesTheOnlyTwoDirectionsItHas()
+	{
+		Endless();
+		// From (0, 0) nothing lies above or to the left. The 0 at (0, 11) is the nearest to the
+		// right and the 0 at (8, 0) the nearest below, so both clear and only the fillers remain.
+		Edge((0, 11, 0), (8, 0, 0));
+		Do("tap 0 0");
+		Assert.Equal(10, Blocks.Count);
+		Assert.All(Blocks.Keys, k => Assert.Equal(4, k / 12));
+		Assert.Equal("2", TextOf("ScoreText"));
+		// The opposite corner works the same way with left and up: keys 96 and 11 clear for two
+		// more points.
+		Edge((8, 0, 3), (0, 11, 3));
+		Do("tap 8 11");
+		Assert.Equal(10, Blocks.Count);
+		Assert.All(Blocks.Keys, k => Assert.Equal(4, k / 12));
+		Assert.Equal("4", TextOf("ScoreText"));
 	}
 
 	[Fact]
@@ -180,6 +238,21 @@
 	}
 
 	[Fact]
+	public void AnEdgeTapComparesItsThreeDirections()
+	{
+		Endless();
+		// From (8, 5) on the bottom row, the walk up column 5 meets the filler at (4, 5), picture
+		// 7, and the walk left meets the 7 at (8, 2); the 1 at (8, 9) on the right has no partner.
+		// Keys 53 and 98 clear, key 105 stays.
+		Edge((8, 2, 7), (8, 9, 1));
+		Do("tap 8 5");
+		Assert.False(Blocks.ContainsKey(53) || Blocks.ContainsKey(98));
+		Assert.True(Blocks.ContainsKey(105));
+		Assert.Equal(10, Blocks.Count);
+		Assert.Equal("2", TextOf("ScoreText"));
+	}
+
+	[Fact]
 	public void AFullBoardOffersOneReviveByVideoThenTheRunEnds()
 	{
 		Endless();
@@ -218,6 +291,23 @@
 	}
 
 	[Fact]
+	public void AMissIntoTheLastTwoCellsFillsTheBoardAndOffersTheRevive()
+	{
+		Endless();
+		// Cells (4, 5) and (0, 0) are empty and the neighbours of (4, 5) differ, so the tap misses
+		// and its two new blocks take both cells, reaching 108 and opening the revive panel.
+		FullBoard(0);
+		Assert.Equal(106, Blocks.Count);
+		var misses = Misses;
+		Do("tap 4 5");
+		Assert.Equal(108, Blocks.Count);
+		Assert.True(Blocks.ContainsKey(0) && Blocks.ContainsKey(53));
+		Assert.Equal(misses + 1, Misses);
+		Assert.True(Active("RebornUI"));
+		Assert.Equal("0", TextOf("ScoreText"));
+	}
+
+	[Fact]
 	public void WithoutAVideoAFullBoardEndsTheGameAtOnce()
 	{
 		// With no video to show, the revive is never offered. Game over follows after 1.2 s, and
@@ -231,6 +321,22 @@
 		Do("wait 1.2");
 		Assert.True(Active("GameOverUI"));
 		Assert.Equal(0, Blocks.Values.Count(b => b));
+	}
+
+	[Fact]
+	public void ABlockWithNoPartnerInTheOtherDirectionsIsAMiss()
+	{
+		Endless();
+		// From (0, 0) the only block met is the 0 at (0, 11); the 0 at (8, 11) matches it but is
+		// not the nearest in any direction from the tap. Nothing clears, the score holds, the
+		// miss sound plays once and two blocks are added, 12 + 2 = 14.
+		Edge((0, 11, 0), (8, 11, 0));
+		var misses = Misses;
+		Do("tap 0 0");
+		Assert.Equal(14, Blocks.Count);
+		Assert.True(Blocks.ContainsKey(11) && Blocks.ContainsKey(107));
+		Assert.Equal(misses + 1, Misses);
+		Assert.Equal("0", TextOf("ScoreText"));
 	}
 
 	[Fact]
@@ -267,4 +373,20 @@
 		Assert.Equal("1000", TextOf("GameOverBestText"));
 		Assert.False(Active("NewBG"));
 	}
+
+	[Fact]
+	public void DiagonalBlocksAreNeverCompared()
+	{
+		Endless();
+		// Four 0s sit on the diagonals of (4, 5) while row 4 and column 5 hold nothing, so the tap
+		// meets no block in any direction. It misses: keys 40, 42, 64 and 66 stay, and two blocks
+		// are added, 15 + 2 = 17.
+		Around((3, 4, 0), (3, 6, 0), (5, 4, 0), (5, 6, 0));
+		var misses = Misses;
+		Do("tap 4 5");
+		Assert.Equal(17, Blocks.Count);
+		Assert.True(new[] { 40, 42, 64, 66 }.All(k => Blocks.ContainsKey(k)));
+		Assert.Equal(misses + 1, Misses);
+		Assert.Equal("0", TextOf("ScoreText"));
+	}
 }
